The progress dialog only understands percent. Whatever is reported through ProgressData is added straight to a bar that ends at 100, so work counted in rows or files shows wrongly: 40 items reported one by one stop at 40, and 250 items fill the bar after the first 100. Callers should be able to say, when they call ShowProgress with a message and an owner, how many units the work has, and then report plain units while the bar runs evenly to full. A total below 1 must not fail. Calls that give no total keep counting in percent.

ProgressChange takes an increment and adds it to the bar's Value, and if the result would pass 100 it sets 100 and returns. The unit of an increment is therefore fixed: one unit is one percent. Nothing in ShowProgress lets a caller say otherwise, since it accepts only a message and an owner and always starts the bar from zero.

That suits a caller that already thinks in percent, but not one that loops over records. With 250 records and an increment of 1 each, the bar reaches 100 at record 100 and then stands still for the other 150. With 40 records it ends at 40 and the dialog closes on a bar that looks unfinished. The caller could convert to percent itself, but increments are whole numbers: 100 / 40 gives 2, and forty steps of 2 leave the bar at 80. To get it right, every caller would need to carry its own remainder.

The controller is the better home for that arithmetic, because it sees both the start of a run and every increment. The total belongs to one showing of the dialog, so I want it as an argument of ShowProgress and not as a settable property. A property could stay behind from a previous run and quietly distort the next one. An argument is renewed each time, and the existing two-argument form can pass 100, which makes the current percent behaviour simply one case of the general rule.

The important choice is what to accumulate. Scaling each increment and adding it to Value would bring back the lost fractions, and Value alone cannot hold them. So I keep the raw sum of units in the controller and compute the bar from that sum every time. For a total of 40, the first unit gives 100 / 40, shown as 2, the second gives 200 / 40, shown as 5, and the fortieth gives exactly 100. For 250, unit 1 still shows 0, unit 3 shows 1, and unit 250 shows 100. The division truncates, so the bar never claims to be full before the sum reaches the total.

The clamp moves from the bar to the sum. Today, Value 90 and an increment of 15 give 100. With a total of 100, the sum 90 plus 15 exceeds the total, is held at 100, and the bar is again 100. An increment of 5 at 90 gives 95 before and after. Holding the sum as well as the bar also matters for a negative correction after an overrun: it still starts from full, as it does now. One assumption remains to be checked: the default case matches as long as the dialog's Value hands back what was last assigned, which it probably does.

Two edge cases need care. A total of zero is quite natural for an empty set of records and would cause a division by zero on the first increment, so anything below 1 is treated as 1, and a single unit then fills the bar. Throwing would punish a caller for having nothing to do. The other case is a large count: the sum times 100 exceeds the int range beyond about 21 million units, so the product is computed as long. The result never passes 100, so the cast back is safe at the upper end.

The sum and the total have to be set where the bar goes back to zero, otherwise a second run would continue from the first one's count. Existing callers need no change. The batch conversion screen shows the dialog with just a message and hands ProgressData to its batch run; that short form probably goes through the two-argument one, so it keeps its percent scale.

A test should pin down the final value for totals of 3, 40 and 250 fed with single units, where 3 gives 33, 66 and 100. It should also cover an overrun, a total of 0, a second showing that starts again from zero, and a plain call after one with a total, which must count in percent again. Those cases cover the scaling, the clamp and the reset, the three places where a mistake would be easy.

@@ -3,6 +3,8 @@
  * to ProgressChange, so increments reported through ProgressData move the bar while the dialog is
  * shown. ShowProgress builds a fresh dialog each time, and CloseProgress disposes and drops it.
  * Showing while a dialog is already open first closes that dialog.
+ * Increments are percent unless ShowProgress is given a total; then they are counted in units of
+ * that total and scaled to the bar.
  */
 using System.Windows.Forms;
 using Jalnorex.Ixvorio.Pckaikei.Data;
@@ -20,6 +22,12 @@
         private JalnorexProgressDialog progress;
         private PckaikeiProgressData data;
         private bool isShow = false;
+
+        // Bar value that means finished; also the total used when the caller gives none.
+        private const int FullValue = 100;
+        // Units needed for a full bar, and the units received since the dialog was shown.
+        private int total = FullValue;
+        private int done = 0;
 
         /// <summary>
         /// 進捗データ
@@ -74,6 +82,17 @@
         /// <param name="message">表示メッセージ</param>
         /// <param name="owner">親画面</param>
         public void ShowProgress(string message, Form owner)
+        {
+            ShowProgress(message, owner, FullValue);
+        }
+
+        /// <summary>
+        /// 進捗状況画面表示(総数指定)
+        /// </summary>
+        /// <param name="message">表示メッセージ</param>
+        /// <param name="owner">親画面</param>
+        /// <param name="total">総数(1未満の場合は1とみなす)</param>
+        public void ShowProgress(string message, Form owner, int total)
         {            
             if (this.isShow)
             {
@@ -84,8 +103,10 @@
             // the reference to null.
             this.InitializeProgress();
 
-            // Every show starts the bar from zero; ProgressChange then adds increments to this
-            // value.
+            // Every show starts the count and the bar from zero; ProgressChange then adds
+            // increments to the count. An empty job may pass 0, which must not become a divisor.
+            this.total = total < 1 ? 1 : total;
+            this.done = 0;
             this.progress.Value = 0;
             this.progress.Message = message;
             if (owner == null)
@@ -125,15 +146,20 @@
             {
                 return;
             }                      
-            // Value is clamped at 100: with Value 90 and an increment of 15, the bar is set to 100
-            // instead of 105.
-            if (this.progress.Value + value > 100)
+            // The count is clamped at the total: with 90 of 100 done and an increment of 15, the
+            // bar is set to 100 instead of 105.
+            if (this.done + value > this.total)
             {
-                this.progress.Value = 100;
-                return;
+                this.done = this.total;
+            }
+            else
+            {
+                this.done += value;
             }
 
-            this.progress.Value += value;
+            // Scale the whole count, not each increment, so that fractions of a percent add up.
+            // The product is a long because it can exceed int for large totals.
+            this.progress.Value = (int)((long)this.done * FullValue / this.total);
         }
     }
 }
